A form field or column usually carries several validators, but the JSON support here handles only one at a time. Text holding an array of validators cannot be read back at all, and nothing in the class writes a set. Owners are also left out of the JSON, so a restored validator loses the object it refers to.

We want to store all validators of one object as one JSON text and restore them in order, attached to an owner the caller supplies. Sets with mixed owners must be refused when written, and unusable entries must be refused when read, never dropped. Reading a single validator must behave as it does today.

CreateFromJson is built around one JSON object. It hands the text to JObject.Parse, which throws when the text is valid JSON but not an object, then looks up "$type", resolves it with Type.GetType, checks it against IDataValidator and deserializes the whole string into that type. There is no route for an array, although one object having several rules is probably the normal case.

A caller with a set today has to write it with DefaultSerializerSettings, so that each object carries its "$type", then take the array apart and feed the pieces to CreateFromJson one by one. Forgetting the settings is quiet: the text has no "$type", and CreateFromJson answers null. That knowledge belongs beside the settings, so I want one method that writes a set and one that reads it.

The second gap is the owner. ReferenceObjectId carries JsonIgnore, so it never reaches the text. The SQL side stores it as its own parameter, so nothing is lost there, but a validator restored from JSON comes back without it. Writing it into the JSON would be the direct cure, but it changes the stored shape of every validator, and I do not want to touch text that may already be saved. Instead the reader takes the owner as an argument and assigns it to every validator it creates. That also suits copying a set of rules to a different object.

Leaving the owner out of the text has a consequence for writing. If a set mixes validators of two objects, the text cannot say which belongs to which, and reading would assign all of them to a single owner. So ConvertManyToJson compares the ReferenceObjectId values and throws an ArgumentException when there is more than one distinct value. An empty set has none and writes as an empty array.

For the text itself I keep DefaultSerializerSettings. TypeNameHandling.Objects marks objects and not arrays, so a list becomes a plain JSON array whose entries look just like what a single validator produces. No envelope or version field is needed, and an entry copied out of the array is still valid input for CreateFromJson.

I considered making CreateFromJson accept both shapes, but its return type is one IDataValidator, and an array has no sensible single answer. A separate CreateManyFromJson keeps that contract clear. What the two share is the step from "$type" to a Type, so I move that into ResolveValidatorType. The current code parses the string, opens a reader over the result and loads it into a second token only to look up one entry; indexing the parsed object gives the same entry, so the detour can go.

The single reader must keep its answers. The text {"$type":"System.String, mscorlib"} resolves to a type that is not an IDataValidator, and the result is null before and after. A missing "$type" or one that is an object also still gives null. An explicit null there still reaches Type.GetType and throws, because I carry that line over as it is.

For a set, null is the wrong answer to an unusable entry. If three rules are stored and one type no longer resolves, returning two would quietly loosen validation, and a null in the list only moves the failure to whoever enumerates it. So the set reader throws a JsonSerializationException carrying the zero-based position. It builds the whole list before returning, so a caller never receives half a set.

The set reader is slightly stricter about types as well. CreateFromJson accepts anything that implements IDataValidator, but assigning the owner needs the property on DataValidator, so entries have to derive from that class. I prefer this to accepting other implementations and silently leaving their owner unset. The returned IReadOnlyList of DataValidator can still be used where a read-only list of the interface is expected.

There is a trap in parsing the array. By default Json.NET turns strings that look like dates into date tokens while loading. Each entry has to be written back to text for deserializing, so an ErrorMessage of "2024-01-01T00:00:00.000Z" would return as "2024-01-01T00:00:00Z". The single reader avoids this because it deserializes the original string. I therefore load the array through a JsonTextReader with DateParseHandling.None, which leaves strings alone, and then deserialize each entry with the same default settings the single reader uses.

Loading through a reader also stops at the closing bracket, so text such as [] followed by stray characters would pass unnoticed. Reading on until the reader is finished makes it complain about anything but whitespace or comments. A single object passed to the set reader fails in JArray.Load, which is right: the two shapes stay distinct.

Take two PatternValidator objects, the first with Pattern "^a+$" and ErrorMessage "only a", the second with Pattern "^b+$". Passing their array to CreateFromJson throws at JObject.Parse, and it still does. Under the new lines CreateManyFromJson returns two PatternValidator instances in the same order, the first with "^a+$" and "only a", both with the Guid passed in as ReferenceObjectId. With [{"$type":"System.String, mscorlib"}] it throws and names entry 0.

The comments need care too. The header describes only the single reader, and the settings comment says the "$type" entry is what CreateFromJson needs; both should cover sets. ReferenceObjectId should say that it is absent from JSON and where it comes from on reading, since that is the least obvious part of the contract.

Tests should pin down a mixed-type round trip with order, patterns and messages intact and the supplied owner on every item, plus an empty set. They should also cover the date-like message, mixed owners on writing, an unresolvable type in second place reported as entry 1, a bare number as an entry, and trailing text after the array. The existing single-validator checks should pass untouched. Whether every concrete validator keeps its typed bounds in JSON still has to be checked in those classes; the set reader restores exactly what the single one would.

@@ -4,9 +4,13 @@
  * Validate. The shown subclasses store their typed bounds in the shared MinFloat/MaxFloat or
  * MinNumeric/MaxNumeric fields. Clone creates a new instance of the runtime type and copies the
  * configuration. CreateFromJson reads the "$type" entry to choose the concrete type before
- * deserializing.
+ * deserializing. ConvertManyToJson and CreateManyFromJson do the same for all validators of one
+ * reference object, kept together as a JSON array.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using Autofac;
 using Newtonsoft.Json;
@@ -151,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// The object this validator belongs to. It is not part of the JSON text, so
+        /// CreateManyFromJson takes it as an argument and CreateFromJson leaves it unset.
+        /// </summary>
         [field: NonSerialized]
         [JsonIgnore]
         public Guid ReferenceObjectId
@@ -230,7 +238,8 @@
 
         /// <summary>
         /// NullValueHandling.Ignore leaves out null members. TypeNameHandling.Objects writes a
-        /// "$type" entry for each object, which is the entry CreateFromJson needs.
+        /// "$type" entry for each object, which is the entry CreateFromJson and CreateManyFromJson
+        /// need. Arrays get no such entry, so a set of validators is written as a plain JSON array.
         /// </summary>
         public static Newtonsoft.Json.JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings
         {
@@ -241,19 +250,44 @@
         public static IDataValidator CreateFromJson(string jsonString)
         {
             // JObject.Parse throws when the text is not valid JSON or is not a JSON object.
-            using (var jsonReader = JObject.Parse(jsonString).CreateReader())
-            {
-                var jToken = JToken.Load(jsonReader)["$type"];
-                // Returns null when "$type" is missing or is not a plain value.
-                if (!(jToken is JValue typeElement)) return null;
-                var typename = typeElement.Value<string>();
-                var validatorType = Type.GetType(typename);
-                // Returns null when the type name cannot be resolved or the type does not
-                // implement IDataValidator. Otherwise the whole string is deserialized into that
-                // concrete type, using default serializer settings.
-                if (validatorType == null || !typeof(IDataValidator).IsAssignableFrom(validatorType)) return null;
-                return JsonConvert.DeserializeObject(jsonString, validatorType) as IDataValidator;
-            }
+            var validatorType = ResolveValidatorType(JObject.Parse(jsonString));
+            // Returns null when no validator type can be resolved. Otherwise the whole string is
+            // deserialized into that concrete type, using default serializer settings.
+            if (validatorType == null) return null;
+            return JsonConvert.DeserializeObject(jsonString, validatorType) as IDataValidator;
+        }
+
+        /// <summary>
+        /// Writes the validators of one reference object as a JSON array, in the given order. Each
+        /// entry has the same form as a single validator written with DefaultSerializerSettings.
+        /// </summary>
+        public static string ConvertManyToJson(IEnumerable<DataValidator> validators)
+        {
+            var items = validators.ToList();
+            // The text does not contain ReferenceObjectId, so a mixed set could not be told apart
+            // again when it is read.
+            if (items.Select(validator => validator.ReferenceObjectId).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("All validators must belong to the same reference object.", nameof(validators));
+            }
+            return JsonConvert.SerializeObject(items, DefaultSerializerSettings);
+        }
+
+        /// <summary>
+        /// Reads a JSON array of validators and assigns all of them to referenceObjectId. The order
+        /// of the array is kept. Unlike CreateFromJson, an entry without a usable type throws: a
+        /// rule that silently went missing would loosen the validation.
+        /// </summary>
+        public static IReadOnlyList<DataValidator> CreateManyFromJson(string jsonString, Guid referenceObjectId)
+        {
+            var validators = new List<DataValidator>();
+            foreach (var entry in LoadArray(jsonString))
+            {
+                var validator = CreateFromEntry(entry, validators.Count);
+                validator.ReferenceObjectId = referenceObjectId;
+                validators.Add(validator);
+            }
+            return validators;
         }
 
         #region Construction
@@ -264,6 +298,56 @@
         protected DataValidator(Guid objectId)
         {
             ObjectId = objectId;
+        }
+
+        #endregion
+
+        #region Json helpers
+
+        /// <summary>
+        /// Returns null when "$type" is missing or is not a plain value, when the type name cannot
+        /// be resolved, or when the type does not implement IDataValidator.
+        /// </summary>
+        private static Type ResolveValidatorType(JObject element)
+        {
+            if (!(element["$type"] is JValue typeElement)) return null;
+            var typename = typeElement.Value<string>();
+            var validatorType = Type.GetType(typename);
+            if (validatorType == null || !typeof(IDataValidator).IsAssignableFrom(validatorType)) return null;
+            return validatorType;
+        }
+
+        /// <summary>
+        /// Creates the validator for one array entry. The zero-based position is only used in the
+        /// exception message.
+        /// </summary>
+        private static DataValidator CreateFromEntry(JToken entry, int position)
+        {
+            var validatorType = entry is JObject element ? ResolveValidatorType(element) : null;
+            // Only DataValidator carries the settable ReferenceObjectId that the caller assigns.
+            if (validatorType == null || !typeof(DataValidator).IsAssignableFrom(validatorType))
+            {
+                throw new JsonSerializationException($"Entry {position} of the array does not name a usable validator type.");
+            }
+            return (DataValidator) JsonConvert.DeserializeObject(entry.ToString(Formatting.None), validatorType);
+        }
+
+        /// <summary>
+        /// Throws when the text is not valid JSON or is not a JSON array. Date parsing is switched
+        /// off so that messages and patterns that look like dates keep their exact text.
+        /// </summary>
+        private static JArray LoadArray(string jsonString)
+        {
+            using (var stringReader = new StringReader(jsonString))
+            using (var jsonReader = new JsonTextReader(stringReader) { DateParseHandling = DateParseHandling.None })
+            {
+                var array = JArray.Load(jsonReader);
+                // Load stops at the closing bracket; reading on throws when other content follows.
+                while (jsonReader.Read())
+                {
+                }
+                return array;
+            }
         }
 
         #endregion
